The Exclude list on the collection searcher is much weaker than Filter. Filter is a case-insensitive regular expression, but Exclude only removes names that match an entry exactly and with the same case. Excluding "temp" does not hide "Temp", and there is no way to exclude a whole family of names such as every "Log…" entry without listing each one. Exclude entries should match names regardless of case. Entries that use the familiar *, ? and [ ] wildcards should act as patterns. Entries that already work should keep excluding the same names. A malformed pattern must not end the search.

The searcher handles each item in two steps. First it checks the DisplayName against Filter with Regex.IsMatch and RegexOptions.IgnoreCase. Then it drops the item if the name is in Exclude. The second step is `Exclude == null || !Exclude.Any() || !Exclude.Contains(searchResult.DisplayName)`. The constructor creates a Collection<string>, and its Contains uses the default string equality, which is ordinal and case-sensitive. That makes the two halves of the filter inconsistent. A user who writes the filter "^temp" gets "Temp" and "TEMP" back. If they put "temp" in Exclude, neither is removed.

The second gap is expressiveness. Exclude can only list literal names. If the source has "Log1", "Log2", "LogArchive" and so on, the only way to hide them is to write each one out. Folding the exclusion into Filter with a negative lookahead is possible, but few people would write that by hand. It also mixes two separate concerns into one string.

PowerShell-style wildcards suit this well, and the file already imports System.Management.Automation without using anything from it. WildcardPattern with WildcardOptions.IgnoreCase gives anchored, whole-name matching with *, ? and [ ], plus backtick escapes. That is the behaviour people expect from an exclude list. I prefer it to treating Exclude entries as regular expressions. A regex entry would change what almost every existing entry means, because a dot in a name would become "any character". A regex entry would also match anywhere in the name unless anchored, so "Log" would start excluding "Catalog". Wildcard patterns only apply to entries that contain wildcard characters, and the match covers the whole name.

To keep existing entries working, every entry still excludes the name it spells out exactly, now ignoring case. Entries that also contain *, ? or [ additionally become wildcard patterns. This matters for names that contain brackets. As a pattern, "[Default]" means "one character out of D, e, f, a, u, l, t", so it would no longer exclude the literal name "[Default]" if patterns replaced literal matching. Because both checks apply, "[Default]" keeps excluding itself. It also excludes single-character names from that set. That is a small, predictable side effect of asking for wildcards, and a backtick-escaped entry avoids it.

Malformed patterns need care. WildcardPattern does not validate in its constructor. An entry such as "[abc" only throws a WildcardPatternException on the first IsMatch call. If that happened inside the loop, the catch block in StartSearch would swallow it and the search would end after whatever batches had already gone out. That is the same silent truncation that an invalid Filter causes today, and I do not want to extend it to Exclude. So I parse each pattern up front by calling IsMatch on an empty string inside a try. If that throws WildcardPatternException, I keep the entry only as a literal. A typo in one exclude entry then means that entry excludes only its exact text. The search still runs.

For the data structures, I build the exclusions once per search instead of scanning Exclude for every item. Literal entries go into a HashSet<string> with StringComparer.OrdinalIgnoreCase, which gives case-insensitive exact matching in constant time. Parsed patterns go into a List<WildcardPattern>. Both are instance fields, cleared and refilled when StartSearch begins. This matches how the class already reuses its batch and results lists, and it avoids allocating per call. The preparation runs inside the existing try, right after batch.Clear(), so anything unexpected there is handled the same way as other failures.

Building the exclusions up front changes one subtle behaviour. Today Exclude is read for every item, so replacing or editing the collection while a search runs affects the remaining items. After this change, Exclude is read once when the search starts. I think that is the saner contract for a search that can run long and be stopped with StopSearch. I will say so in a comment where the snapshot is taken, so it is a stated rule and not an accident.

Null handling has to stay as it is. A null Exclude still excludes nothing, because the preparation returns early with both sets empty. An empty Exclude works the same way. If the collection contains a null entry, the HashSet accepts it, and a result whose DisplayName is null is still excluded, as Exclude.Contains(null) did before. I skip the wildcard check for null entries, because IndexOfAny would throw on them. IsExcluded checks the literal set first and returns false for a null name before it reaches the patterns, so WildcardPattern.IsMatch never receives null. A null DisplayName with a non-empty Filter still fails inside Regex.IsMatch as before. That behaviour belongs to the Filter side, and I leave it alone.

Counting against MaxResults does not change. matchCount is only incremented inside the exclusion condition, so excluded items still never use up the limit. Batching and the final partial batch are also untouched. Here is a concrete case. The source is "Temp", "temp", "Data", "Log1", "logfile", "Catalog" and Exclude is {"temp"}. With an empty Filter, the current code returns "Temp", "Data", "Log1", "logfile", "Catalog" and only drops the lowercase "temp". The new code drops both "Temp" and "temp". With Exclude {"Log*"}, the current code returns all six names, since no name is literally "Log*". The new code returns "Temp", "temp", "Data", "Catalog". "Log1" and "logfile" match the pattern case-insensitively, and "Catalog" survives because the pattern is anchored at the start.

A malformed entry works like this. With Exclude {"[abc"} and the same source, the current code returns all six names. The new code also returns all six and finishes normally. The entry fails to parse as a pattern, stays only as a literal, and no name equals "[abc". Without the up-front parse, the first IsMatch call would throw and the search would return nothing.

The rest of the file needs small updates to stay truthful. The header comment says Exclude skips "names listed in Exclude", which becomes incomplete. I will rewrite it to describe exact-or-wildcard, case-insensitive exclusion. The comment above the exclusion check keeps its remark about null or empty collections and gains a note that comparison ignores case like Filter does. The Exclude property gets a summary that explains the entry syntax, because it is the only place a caller will look. I also need a small static array of the three wildcard opening characters. A closing bracket alone cannot start a pattern, so '*', '?' and '[' are enough to decide whether an entry goes through WildcardPattern.

Tests should pin down these cases. Case-insensitive exclusion of a literal entry. A trailing-star pattern that excludes a prefix family and leaves names with that text in the middle. A "?" pattern that matches exactly one character. An entry with brackets that still excludes its own literal text. A malformed pattern that neither ends the search nor excludes anything but its exact text. A null Exclude and an empty Exclude that return everything. A check that excluded items do not count toward MaxResults: with MaxResults 2 and the first two items excluded, the next two non-excluded items should still come back.

I leave Filter's semantics alone. That includes the per-item Regex.IsMatch and the way an invalid Filter ends the search. Changing that is a separate decision, and the task is only about making Exclude as capable and as case-tolerant as Filter.

@@ -1,6 +1,7 @@
 /*
  * Filters a sequence of search results by matching each DisplayName against Filter as a
- * case-insensitive regular expression and skipping names listed in Exclude. Matches go to a
+ * case-insensitive regular expression and skipping names that match an entry in Exclude, either
+ * exactly or, for entries holding *, ? or [ ], as a wildcard pattern, ignoring case. Matches go to a
  * caller-supplied delegate in batches, and the number of matches is capped at MaxResults. Search
  * runs StartSearch synchronously and gathers every batch into one list. StopSearch clears the flag
  * that is checked before each item, so a running search ends early. Exceptions are written to
@@ -31,6 +32,21 @@
         private readonly List<IObjectSearchResult> batch = new List<IObjectSearchResult>();
         private int maxResults;
 
+        /// <summary>
+        /// Characters that make an Exclude entry a wildcard pattern as well as a literal name.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?', '[' };
+
+        /// <summary>
+        /// Every Exclude entry, compared case-insensitively against whole display names.
+        /// </summary>
+        private readonly HashSet<string> excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Exclude entries that hold wildcard characters and parse as valid wildcard patterns.
+        /// </summary>
+        private readonly List<WildcardPattern> excludedPatterns = new List<WildcardPattern>();
+
         private string scope;
 
         public CollectionSearcher(IEnumerable<IObjectSearchResult> sourceCollection, string initialFilter = "", int maxResults = 1000)
@@ -64,6 +80,7 @@
                 int matchCount = 0;
 
                 batch.Clear();
+                PrepareExclusions();
                 foreach (var searchResult in sourceCollection)
                 {
                     if (!isSearching)
@@ -76,9 +93,9 @@
                     // throws on the first item and ends the search in the catch block.
                     if (Filter == "" || Regex.IsMatch(searchResult.DisplayName, Filter, RegexOptions.IgnoreCase))
                     {
-                        // A null or empty Exclude collection excludes nothing.
-                        if (Exclude == null || !Exclude.Any() ||
-                            !Exclude.Contains(searchResult.DisplayName))
+                        // A null or empty Exclude collection excludes nothing. Names are compared
+                        // case-insensitively, as Filter is.
+                        if (!IsExcluded(searchResult.DisplayName))
                         {
                             matchCount++;
 
@@ -118,6 +135,68 @@
             }
         }
 
+        private void PrepareExclusions()
+        {
+            excludedNames.Clear();
+            excludedPatterns.Clear();
+
+            // Exclude is read once per search, so replacing or editing it while a search runs
+            // has no effect until the next search starts.
+            var entries = Exclude;
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                // Every entry still excludes the name it spells out, so names that contain
+                // brackets or other wildcard characters keep excluding themselves.
+                excludedNames.Add(entry);
+
+                if (entry == null || entry.IndexOfAny(WildcardCharacters) < 0)
+                {
+                    continue;
+                }
+
+                var pattern = new WildcardPattern(entry, WildcardOptions.IgnoreCase);
+                try
+                {
+                    // Forces the pattern to be parsed now, so a malformed entry such as "[abc"
+                    // is caught here rather than ending the search on the first item.
+                    pattern.IsMatch(string.Empty);
+                    excludedPatterns.Add(pattern);
+                }
+                catch (WildcardPatternException ex)
+                {
+                    Debug.WriteLine(ex, System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                }
+            }
+        }
+
+        private bool IsExcluded(string displayName)
+        {
+            if (excludedNames.Contains(displayName))
+            {
+                return true;
+            }
+
+            if (displayName == null)
+            {
+                return false;
+            }
+
+            foreach (var pattern in excludedPatterns)
+            {
+                if (pattern.IsMatch(displayName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void StopSearch()
         {
             isSearching = false;
@@ -129,6 +208,12 @@
             set { filter = value; }
         }
 
+        /// <summary>
+        /// Names to leave out of the results, compared case-insensitively against the whole
+        /// DisplayName. Entries holding *, ? or [ ] also act as wildcard patterns; a backtick
+        /// escapes a wildcard character. An entry that is not a valid pattern excludes only its
+        /// exact text. The collection is read when a search starts.
+        /// </summary>
         public ICollection<string> Exclude
         {
             get { return exclude; }
